The seaway shop page lays its goods out strictly by slot, so a sold-out good keeps its spot at the top of the grid while things the player can still buy sit further down, possibly below the visible part. Please have the page show goods that are still in stock first and sold-out goods after them, with each group keeping its present slot order. Only where a cell appears should change: buying must still concern the same slot, and sold-out goods keep their tag and stay unclickable. A shop with nothing sold out should look as it does today.

The page builds one cell per entry of Seaway.Shop.Items, and the loop variable i does two jobs at once. It goes into AddItem as the index, which becomes the cell's name and item.index, and the same number is fed into the localPosition formula. So the slot a good occupies in the shop data also fixes its spot on screen, whatever its stock. A good with a count of zero or less gets its mSellTag and no click handler, but it keeps the spot it had while it was for sale.

That gets worse as the player uses the shop. If the first slots sell out, the top row fills with cells that do nothing, and the goods worth looking at are pushed to lower rows. The player has to look past dead cells to find what the coins can still buy. Nothing is broken in the data. The page simply has no notion of a display position apart from the slot.

The two roles therefore need to be split. The slot must stay what it is: item.index is most likely what the buy panel uses to tell the server which good is wanted, so renumbering it could buy the wrong thing. I give AddItem a second number, the place, and only the localPosition formula reads it. The name "Item" + index and item.index keep using the slot.

The tempting shortcut is to sort the items array, or to run the loop twice, once for goods in stock and once for the rest. Sorting in place would reorder the player's own shop data and lose the slot numbers. Two passes of AddItem would keep the slots, but would change the order in which cells are added to ShopItemArr and to the parent object. Other code may well take ShopItemArr entries by slot, and I would rather not find out by breaking it. So I work out the places first and leave the loop running from slot 0 upwards, creating cells in exactly the present sequence.

Working out the places is a stable partition. GetPlaces counts the goods in stock, then walks the slots once more with two running numbers: one starts at zero for goods in stock, the other starts at that count for sold-out goods. Each slot takes the next number of its own group, so both groups keep slot order and every place from zero to the last is used exactly once. A library sort on a boolean key would need a stable sort and a mapping back to slots, which is more machinery than two short loops.

Take five slots with counts 0, 3, -2, 5 and 1. Under the present lines slot 0, sold out, stands at (347, 21), slot 1 at (510, 21), slot 2, also sold out, at (673, 21), and slots 3 and 4 drop to the second row at (347, -142) and (510, -142). With the new lines the places by slot are 3, 0, 4, 1 and 2. Slots 1, 3 and 4 fill the top row at x = 347, 510 and 673, while slots 0 and 2 move to (347, -142) and (510, -142). The cell for slot 3 is still named Item3 and still carries index 3.

With counts 2, 1 and 4 nothing is sold out, the places come out as 0, 1 and 2, and each cell lands where it does now. The same holds when every good is sold out, because the sold-out group then starts at zero. An empty shop gives an empty array and the loop adds nothing. A negative count is treated as sold out just like zero, which matches the present test of nums <= 0.

That test is currently written twice, once for the tag and once, inverted, for the click handler. The ordering would be a third copy, and if the copies ever drifted apart a tagged cell could end up among the goods for sale. I put the rule into IsSoldOut and let all three ask it. The tag and the handler get the same answer as before for every count.

One visible consequence is worth accepting knowingly. When the player buys the last unit of a good and the page is filled again, that cell moves down among the sold-out ones and later goods in stock close up by one place. That is the point of the request. One thing still has to be checked in the prefab: if the parent object carries a layout component that arranges its children by itself, it would override localPosition. The page already sets positions by hand, so this is probably not the case.

The comments that promise slot order on screen have to follow, including the worked example beside the position formula, which now speaks of the place. UIShopManager creates the page with a plain new UiSeawayShop(), and that is unaffected. A test should fill the shop with mixed counts such as those above and pin down positions, names, item.index and which cells react to a click, plus one case with no sold-out goods where the positions equal today's.

@@ -1,8 +1,9 @@
 /*
  * Lists the goods of the player's seaway shop next to their seaway coins. onShow sets the title
  * and asks the seaway data to open the shop. UpdateUiFromShop then clears the old cells and adds
- * one cell for each shop slot, in slot order. A click on a cell that is still in stock hands that
- * cell's ShopItem to the buy panel and switches to it.
+ * one cell for each shop slot. The cells are created in slot order, but on the grid the goods still
+ * in stock come first and the sold-out ones follow. A click on a cell that is still in stock hands
+ * that cell's ShopItem to the buy panel and switches to it.
  */
 using UnityEngine;
 using Client.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The seaway (great route) shop page inside the shop manager: SeawayData.OpenGreatShop loads the goods into the
-    /// player's Seaway.Shop, which the page lists against the seaway coins; a good is bought on GreatShopBuyPanel.
+    /// player's Seaway.Shop, which the page lists against the seaway coins, sold-out goods last; a good is bought on
+    /// GreatShopBuyPanel.
     /// </summary>
     public class UiSeawayShop : Shop
     {
@@ -48,20 +50,52 @@
             JifenGo.SetActive(true);
             Jifen.text = Singleton<UserData>.me.player.Seaway.Coin.ToString();
             Net.Data.ShopItem[] items = Singleton<UserData>.me.player.Seaway.Shop.Items;
+            int[] places = GetPlaces(items);
             for (int i = 0; i < items.Length; i++)
             {
-                // The slot position i becomes the cell's index and fixes its place in the grid.
-                AddItem(i, items[i].Num, items[i].Money, items[i].Currency, Singleton<Table<ItemData>>.me.GetById(items[i].Id));
+                // The slot position i becomes the cell's index; where the cell stands in the grid is
+                // a separate number, so moving sold-out goods back never changes which slot is bought.
+                AddItem(i, places[i], items[i].Num, items[i].Money, items[i].Currency, Singleton<Table<ItemData>>.me.GetById(items[i].Id));
             }
         }
 
-        void AddItem(int index, int nums, int money, int currency, ItemData itemData)
+        /// <summary>
+        /// The grid place of every slot: goods in stock first, sold-out goods after them, each group in slot order.
+        /// </summary>
+        static int[] GetPlaces(Net.Data.ShopItem[] items)
+        {
+            int inStock = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!IsSoldOut(items[i].Num))
+                {
+                    inStock++;
+                }
+            }
+
+            int[] places = new int[items.Length];
+            int nextInStock = 0;
+            // The sold-out goods start right behind the last good in stock.
+            int nextSoldOut = inStock;
+            for (int i = 0; i < items.Length; i++)
+            {
+                places[i] = IsSoldOut(items[i].Num) ? nextSoldOut++ : nextInStock++;
+            }
+            return places;
+        }
+
+        static bool IsSoldOut(int nums)
+        {
+            return nums <= 0;
+        }
+
+        void AddItem(int index, int place, int nums, int money, int currency, ItemData itemData)
         {
             GameObject go = PanelTools.AddChild(iconParent, ItemPrefab);
             go.name = "Item" + index;
-            // The grid is three columns of 163-unit cells: index 4 is column 1, row 1, so x = 347
+            // The grid is three columns of 163-unit cells: place 4 is column 1, row 1, so x = 347
             // + 163 = 510 and y = 21 - 163 = -142.
-            go.transform.localPosition = new Vector3(347 + (index % 3) * 163, 21 - (index / 3) * 163);
+            go.transform.localPosition = new Vector3(347 + (place % 3) * 163, 21 - (place / 3) * 163);
             ShopItemArr.Add(go);
             ShopItem item = go.GetComponent<ShopItem>();
             item.index = index;
@@ -73,8 +107,9 @@
             // A count of zero or less marks the good as sold out; only its magnitude is shown.
             item.numsLabel.text = Mathf.Abs(nums).ToString();
             // Sold-out goods get the tag and no click handler.
-            item.mSellTag.SetActive(nums <= 0);
-            if (nums > 0)
+            bool soldOut = IsSoldOut(nums);
+            item.mSellTag.SetActive(soldOut);
+            if (!soldOut)
             {
                 UIEventListener.Get(go).onClick = OnBuyClick;
             }
